Clearing the leak flag reports success as soon as the write has been sent, without checking that the flag went down. If the sensor is still wet, or the write has no effect, the caller believes the alarm is gone. A clear should succeed only when the flag is seen to stay down, even if the call takes a fraction of a second longer. Callers also need a way to learn whether the chip was unavailable, there was nothing to clear, the flag was cleared, or it is still up, and the leakage level left. The leak check's documentation should stop calling that level an ADC value.

ClearLeakOutBit takes a leak reading, and if the flag is up it writes the level back with bit 7 cleared. It then sets its result to true and returns. The comment above the write admits that the write result is not checked. The true therefore means only that the write call came back, while the documented promise is "Operation success".

For a leak detector that is the wrong way to be wrong. The flag is an alarm, and clearing it is how someone says the problem has been dealt with. If liquid is still on the sensor, the chip probably raises the flag again soon after the write, and a write that never takes effect leaves it up all along. In both cases the caller hears that the alarm is gone. The liquid sensor class takes its result straight from this call, so whatever sits above it probably repeats the mistake.

Take a register with the flag up and level 5, which is 0x85. The present lines convert 5 to a byte, write 0x05, and return true. They return the same true if the very next read would give 0x85 again. Nothing in the result separates a dry sensor from a wet one.

The first remedy the code suggests is to look at what WriteByte returns. I decide against relying on it. At best it can say that the port access went through, and I would still have to check what it does return. It cannot say whether the flag came back afterwards. The register itself holds the answer, and IsLeaking already reads the flag and the level, so reading back through it settles the question without new knowledge of the chip.

A single read straight after the write is not enough either. It may simply return the byte that was just written, before the sensor has been looked at again. So I want several reads, each after a short pause, with every one of them finding the flag down. Three reads with 20 milliseconds before each is a modest choice. The numbers are my judgement rather than something from a chip document, so they sit in named constants where they are easy to adjust once someone measures how quickly the flag returns on real hardware.

One read with the flag up ends the confirmation at once, because no later read can make that attempt good. I then allow a second write before giving up, to cover a write that was lost or that raced with an update on the chip's side. That second write must use the level from the latest read rather than the first one, or it would put a stale level back into the register. Two attempts are enough, since a flag that survives both is better reported than fought.

With the new lines, the dry case goes like this. The reading is flag up, level 5; 0x05 is written; three reads find the flag down with level 5; the call returns true with the outcome Cleared and a remaining level of 5, after about 60 milliseconds of pauses. The answer matches today's, but now something stands behind it.

In the wet case, suppose the first confirming read is down and the second finds the flag up at level 9. The first attempt stops there. The second attempt writes 0x09, and if its first read again shows the flag up at level 9, the call returns false with StillLeaking and a remaining level of 9. Today the same sequence returns true after the first write. This is the one result that existing callers will see change, and it is the purpose of the work.

False alone still lumps together a chip that cannot be reached and a flag that will not go down, and those call for different responses. True likewise covers both a real clear and having nothing to clear. I therefore add an overload that hands out the outcome as an enum together with the remaining level. The file already has this shape: IsLeaking exists both without arguments and with an out parameter. The existing ClearLeakOutBit() becomes a thin call into the overload, so the two can never disagree.

The early exits need care because out parameters must be set on every path. I set the outcome to Unavailable and the level to 0 before the port check, so a call that stops there already carries the right answer. That also fits the constructor's comment, which says that unsupported chips keep their ports at 0 and every method returns false. I extend that comment to mention the outcome. Unavailable is also the enum's zero value, so a default variable never claims a successful clear.

The branch where no leak is read keeps its behaviour: it returns true and writes nothing. It only gains the outcome NothingToClear and passes on the level it just read. It adds no pauses, so a caller that clears routinely on a dry system pays nothing extra. The cost falls only on a raised flag. A successful clear waits at least 60 milliseconds, and the worst case, where each attempt gets as far as its third read, is 120 milliseconds. That blocks the calling thread, so if a user interface thread calls this, the delay deserves a look, though it is short enough that I prefer it to making the call asynchronous.

I do not try to hold a lock across the whole sequence. ReadByte and WriteByte probably guard each access through the mutex named in the constructor, and keeping that mutex through the pauses would stall other users of the same ports. Another process could therefore touch the register between my write and my reads. That does no harm to the answer, because what matters is whether the flag is down when I look, whoever last wrote it.

One piece of documentation misleads here. IsLeaking describes its out parameter as the current ADC value, while the clear path writes that number back as the level, and a separate method exists for the ADC value. The new overload hands out the same kind of number, so I correct the wording to say level. The class summary and the return text of ClearLeakOutBit also change, so that both say a clear is confirmed by reading back.

Tests need a subclass or a fake port layer that can script register reads, provided the base class allows it. They should pin down five cases: a flag that stays down gives true and Cleared after exactly one write; a flag that returns on a later confirming read and stays up gives false and StillLeaking; a second write carries the newest level; a flag already down gives NothingToClear with no write; and an unsupported chip gives Unavailable with false. A flag that returns once but stays down after the second write should also count as Cleared, which fixes the retry in place.

@@ -1,10 +1,37 @@
 using System;
+using System.Threading;
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE
 {
     /// <summary>
+    /// What became of a request to clear the leak flag.
+    /// </summary>
+    public enum LeakageClearResults
+    {
+        /// <summary>
+        /// The chip is not supported or has no ports, so nothing was read or written.
+        /// </summary>
+        Unavailable = 0,
+
+        /// <summary>
+        /// The flag was already down, so nothing was written.
+        /// </summary>
+        NothingToClear,
+
+        /// <summary>
+        /// The flag was taken down and stayed down in every confirming read.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// The flag was still up, or came back up, after the last attempt.
+        /// </summary>
+        StillLeaking,
+    }
+
+    /// <summary>
     /// Leak detection over the index/data port pair at baseAddress and baseAddress+1, for IT8790F,
-    /// IT8791E and IT8795E only.
+    /// IT8791E and IT8795E only. Clearing the leak flag is confirmed by reading it back.
     /// </summary>
     public class IT879XLiquidNotification : SuperIO
     {
@@ -14,8 +41,18 @@
         // Liquid leakage current ADC value of OFFSET 0x31.
         private const byte OFFSET_31H_LEAKAGE_LIQUID_ADC_VALUE = 0x31;
 
-        /// <summary>
-        /// For unsupported chips the ports stay 0, so every method returns false.
+        // Number of times the cleared flag is written before the clear is given up.
+        private const int CLEAR_LEAKAGE_ATTEMPTS = 2;
+
+        // Number of reads that must all find the flag down before a clear is confirmed.
+        private const int CLEAR_LEAKAGE_CONFIRM_READS = 3;
+
+        // Pause before each confirming read, in milliseconds.
+        private const int CLEAR_LEAKAGE_CONFIRM_PAUSE = 20;
+
+        /// <summary>
+        /// For unsupported chips the ports stay 0, so every method returns false, and clearing the
+        /// leak flag gives LeakageClearResults.Unavailable.
         /// </summary>
         public IT879XLiquidNotification(ChipModels chip, UInt16 baseAddress)
         {
@@ -74,7 +111,7 @@
         /// <summary>
         /// Get leakage liquid status.
         /// </summary>
-        /// <param name="pCurrentLeakage">Current ADC value.</param>
+        /// <param name="pCurrentLeakage">Current leakage level.</param>
         /// <returns>True> Leakage. False> No leakage.</returns>
         public bool IsLeaking(out int pCurrentLeakage)
         {
@@ -106,13 +143,32 @@
         /// <summary>
         /// Clear the flag of leakage.
         /// </summary>
-        /// <returns>True> Operation success. False> Failed.</returns>
+        /// <returns>True> The flag is confirmed down, or was not up. False> Failed, or the flag is still up.</returns>
         public bool ClearLeakOutBit()
+        {
+            LeakageClearResults clearResult = LeakageClearResults.Unavailable;
+            int iRemainingLevel = 0;
+
+            return this.ClearLeakOutBit(out clearResult, out iRemainingLevel);
+        }
+
+        /// <summary>
+        /// Clear the flag of leakage and tell how it went. When the flag is up, this blocks for
+        /// the pauses between the confirming reads.
+        /// </summary>
+        /// <param name="pClearResult">What became of the request.</param>
+        /// <param name="pRemainingLevel">Leakage level of the last read, 0 if nothing was read.</param>
+        /// <returns>True> The flag is confirmed down, or was not up. False> Failed, or the flag is still up.</returns>
+        public bool ClearLeakOutBit(out LeakageClearResults pClearResult, out int pRemainingLevel)
         {
             bool bRetVal = false;
             int iCurrentLeakage = 0;
             byte leakageLevelVal = 0;
 
+            // These stand when the chip cannot be used.
+            pClearResult = LeakageClearResults.Unavailable;
+            pRemainingLevel = 0;
+
             if ((AddressRegister == 0) || (DataRegister == 0))
             {
                 return bRetVal;
@@ -126,18 +182,51 @@
             // A reading with no leak counts as success, and nothing is written.
             if (this.IsLeaking(out iCurrentLeakage) == false)
             {
+                pClearResult = LeakageClearResults.NothingToClear;
+                pRemainingLevel = iCurrentLeakage;
                 bRetVal = true;
 
                 return bRetVal;
             }
 
-            // Writes back only the level, with bit 7 cleared. The write result is not checked.
-            leakageLevelVal = Convert.ToByte(iCurrentLeakage);
-
-            this.WriteByte(this.AddressRegister, this.DataRegister, IT879XLiquidNotification.OFFSET_30H_LEAKAGE_LIQUID_LEVEL, leakageLevelVal);
-            bRetVal = true;
+            for (int iAttempt = 0; iAttempt < IT879XLiquidNotification.CLEAR_LEAKAGE_ATTEMPTS; iAttempt++)
+            {
+                // Writes back only the latest level, with bit 7 cleared. The write result is not
+                // checked, because the reads that follow settle whether the flag is down.
+                leakageLevelVal = Convert.ToByte(iCurrentLeakage);
+
+                this.WriteByte(this.AddressRegister, this.DataRegister, IT879XLiquidNotification.OFFSET_30H_LEAKAGE_LIQUID_LEVEL, leakageLevelVal);
+
+                bRetVal = this.StaysClear(out iCurrentLeakage);
+                if (bRetVal)
+                    break;
+            }
+
+            pRemainingLevel = iCurrentLeakage;
+            pClearResult = bRetVal ? LeakageClearResults.Cleared : LeakageClearResults.StillLeaking;
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Check that the leak flag is down and stays down over several reads.
+        /// </summary>
+        /// <param name="pCurrentLeakage">Leakage level of the last read.</param>
+        /// <returns>True> Every read found the flag down. False> A read found it up.</returns>
+        private bool StaysClear(out int pCurrentLeakage)
+        {
+            pCurrentLeakage = 0;
+
+            for (int iRead = 0; iRead < IT879XLiquidNotification.CLEAR_LEAKAGE_CONFIRM_READS; iRead++)
+            {
+                // A read right after the write may only return the byte just written.
+                Thread.Sleep(IT879XLiquidNotification.CLEAR_LEAKAGE_CONFIRM_PAUSE);
+
+                if (this.IsLeaking(out pCurrentLeakage))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
